The gamepad controller gives little help when it is misused. An index outside 0 to 3 raises a bare exception with no text, and an unsupported button raises "No such control" without saying which button was asked for. Worse, reading movement or buttons before registration has finished is not refused at all: the lookup goes to player one's slot. Both bad arguments should be reported as argument errors that carry the offending value, and a read without a completed registration should fail with an error that names the control and the missing step. Correct use must behave as before.

I start with the index check in RegisterControls. It rejects anything below 0 or from 4 upwards, which is the right range, but it does so with `throw new Exception()`. Whoever meets that in a log learns neither the value nor the permitted range. The check itself is fine; only what it says is poor.

The end of IsButtonPressed has a milder form of the same problem. The chain covers Ok, Abort, FirstAbility and SecondAbility, and anything else reaches `throw new Exception("No such control")`. That text hints at the cause but leaves out the button, which is the one fact needed to find the faulty call or the enum member that was never given a branch.

The third weakness is silent. The header comment says RegisterControls must run first, because it sets the player index used by every lookup, but nothing enforces that. m_PlayerIndex is a plain enum field, so on a fresh object it holds its default, and GetMovement and IsButtonPressed pass it straight to ControlState. An object nobody has registered therefore asks for player one's controls. If another controller has already bound slot one, the unregistered one probably mirrors that player's stick and buttons, which is far harder to trace than an exception.

For the two bad arguments I use ArgumentOutOfRangeException, giving it the parameter name, the actual value and a short message. It derives from Exception, so a handler that catches Exception still catches both cases. I keep the words "No such control" at the start of the button message, so anyone used to searching for that phrase still finds it. Code that compares the whole message text would notice a difference, but I consider that unlikely.

For the ordering rule, the index alone cannot tell me whether registration has happened, since the default value is also a legal slot. I could make the field nullable or store an invalid sentinel, but either would disturb the meaning of m_PlayerIndex for the other code that reads it. A separate boolean, m_IsRegistered, is simpler: it records exactly the fact I need and leaves the index as it is.

Where the flag changes matters. I clear it just before the new index is stored and set it only after the last AssignControlInput call. If one of the binding calls throws halfway, the controller has a new slot but an incomplete set of controls, and later reads should be refused, not answered from a partial binding. An out-of-range index is different: it is rejected before either field is touched, so a controller that was already working keeps its slot and stays usable. The cost is that a caller who registers again, swallows a failure from the input library and carries on now gets an exception on the next read. I think that is the honest outcome.

The check belongs in one place. GetMovement makes two lookups and IsButtonPressed makes four, all with the same prefix, so I route all six through a private ReadControl method. It takes the control name, which lets the message say which read failed, and throws InvalidOperationException because the argument is fine and the object's state is not. It returns float: GetMovement already assigns the result of ControlState to a Vector2 component, so that conversion is known to be valid, and comparing with 1 still works.

Some example values. With RegisterControls(4), the present lines throw an Exception carrying only the framework's default text. The new lines throw an ArgumentOutOfRangeException whose ParamName is controller_index, whose ActualValue is 4 and whose message says the index must be between 0 and 3. RegisterControls(-1) differs only in the value reported. RegisterControls(3) passes the check exactly as it does now.

For the ordering case, take a new XboxController and call IsButtonPressed(ESpecialGameButtons.Ok) at once. Today that evaluates ControlState for player one and "Ok", and returns whatever comparison with 1 results, or fails however the library fails on an unknown control. Under the new lines it throws an InvalidOperationException saying that control "Ok" cannot be read because RegisterControls has not completed. GetMovement on the same object stops at "AnalogMoveX", its first lookup. After RegisterControls(0) has finished, both methods perform the same lookups with the same arguments, the Y value is still negated, and a button still counts as pressed only at exactly 1.

An unsupported button on an unregistered controller breaks both rules at once. It reaches the end of the chain without any lookup, so it reports the argument error. I am content with that order, because that call would be wrong even after registration.

On the calling side, InputManager creates the controller with `new XboxController()` and adds it to m_Controllers. The constructor stays parameterless and does no more than before, so that line is unaffected. What still has to be checked is that nothing polls GetMovement or IsButtonPressed on a listed controller before it has been given a slot. The documented order says nobody should, but such a loop would now surface as an exception. The public signatures do not change, and the header comment and method documentation need to state the new behaviour.

Tests should pin down the boundaries: -1 and 4 rejected with the right ParamName and ActualValue, 0 and 3 accepted. They should also cover a read before registration for both GetMovement and IsButtonPressed, checking that the message contains the control name, and an undefined button value cast to ESpecialGameButtons. One more worthwhile case registers slot 1 successfully, tries index 7, and confirms that the controller still reads from slot 1 afterwards.

@@ -1,9 +1,9 @@
 /*
  * Binds one gamepad slot to named controls in the shared input manager and reads them back.
- * RegisterControls must run first, since it sets the player index that GetMovement and
- * IsButtonPressed use for every lookup. Movement comes from the left thumbstick with Y flipped,
- * and menu and ability buttons are looked up by name and count as pressed when their state equals
- * 1.
+ * RegisterControls must run to its end first, since it sets the player index that GetMovement and
+ * IsButtonPressed use for every lookup; until it has, both throw an InvalidOperationException.
+ * Movement comes from the left thumbstick with Y flipped, and menu and ability buttons are looked
+ * up by name and count as pressed when their state equals 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,17 +44,28 @@
 
         private PlayerIndex m_PlayerIndex;
 
+        // True once RegisterControls has bound every control. The index alone cannot tell, because
+        // its default value is also a valid slot.
+        private bool m_IsRegistered;
+
         /// <summary>
         /// Register the movement, menu and ability controls of the xbox controller
         /// </summary>
-        /// <param name="controller_index"></param>
+        /// <param name="controller_index">Zero-based index of the gamepad slot, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to 3. An earlier registration stays in force.
+        /// </exception>
         public void RegisterControls(int controller_index)
         {
             // Only 0 to 3 are accepted; the zero-based value is cast straight to PlayerIndex, so 0
             // gives PlayerIndex.One.
             if (controller_index < 0 || controller_index >= 4)
-                throw new Exception();
+                throw new ArgumentOutOfRangeException(nameof(controller_index), controller_index,
+                    "The controller index must be between 0 and 3.");
 
+            // If a binding below fails, the controller must not be read with only some of its
+            // controls in place.
+            m_IsRegistered = false;
             m_PlayerIndex = (PlayerIndex)controller_index;
 
             // Analog joystick x-coordinates
@@ -81,6 +92,9 @@
             Singleton<InputManager>.Instance.Input.AddPlayerControl(m_PlayerIndex, "SecondAbility", ControlInputType.Digital);
             Singleton<InputManager>.Instance.Input.AssignControlInput(m_PlayerIndex, "SecondAbility", XGameInputPad.B);
 
+            // Every control is bound, so reading is allowed from here on.
+            m_IsRegistered = true;
+
 
         }
 
@@ -88,33 +102,57 @@
         /// Get two-dimensional orientation of left joystick
         /// </summary>
         /// <returns>Vector2 of left joystick.</returns>
+        /// <exception cref="InvalidOperationException">RegisterControls has not completed.</exception>
         public Vector2 GetMovement()
         {
             // Y is negated after reading, so a stick Y of 0.5 is returned as -0.5 in the game's
             // coordinates.
             Vector2 movement;
-            movement.X = Singleton<InputManager>.Instance.Input.ControlState(m_PlayerIndex, "AnalogMoveX");
-            movement.Y = Singleton<InputManager>.Instance.Input.ControlState(m_PlayerIndex, "AnalogMoveY");
+            movement.X = ReadControl("AnalogMoveX");
+            movement.Y = ReadControl("AnalogMoveY");
 
             // Transform from joystick to our coordinate scheme.
             movement.Y = movement.Y * -1;
             return movement;
         }
 
+        /// <summary>
+        /// Tell whether a menu or ability button is pressed
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>True if the state of the button's control is 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No control belongs to the button.</exception>
+        /// <exception cref="InvalidOperationException">RegisterControls has not completed.</exception>
         public bool IsButtonPressed(ESpecialGameButtons button)
         {
             // A button counts as pressed only when its control state is exactly 1; any other enum
-            // value falls through to the exception.
+            // value falls through to the exception, which reports that value.
             if (button == ESpecialGameButtons.Ok)
-                return Singleton<InputManager>.Instance.Input.ControlState(m_PlayerIndex, "Ok") == 1;
+                return ReadControl("Ok") == 1;
             else if (button == ESpecialGameButtons.Abort)
-                return Singleton<InputManager>.Instance.Input.ControlState(m_PlayerIndex, "Abort") == 1;
+                return ReadControl("Abort") == 1;
             else if (button == ESpecialGameButtons.FirstAbility)
-                return Singleton<InputManager>.Instance.Input.ControlState(m_PlayerIndex, "FirstAbility") == 1;
+                return ReadControl("FirstAbility") == 1;
             else if (button == ESpecialGameButtons.SecondAbility)
-                return Singleton<InputManager>.Instance.Input.ControlState(m_PlayerIndex, "SecondAbility") == 1;
+                return ReadControl("SecondAbility") == 1;
 
-            throw new Exception("No such control");
+            throw new ArgumentOutOfRangeException(nameof(button), button,
+                "No such control for the requested button.");
+        }
+
+        /// <summary>
+        /// Read the state of one control in the slot of this controller
+        /// </summary>
+        /// <param name="control_name">Name the control was registered under.</param>
+        /// <returns>State of the control as given by the input manager.</returns>
+        private float ReadControl(string control_name)
+        {
+            // Without this check the default index would silently address player one's slot.
+            if (!m_IsRegistered)
+                throw new InvalidOperationException("Cannot read control \"" + control_name
+                    + "\": RegisterControls has not completed for this XboxController.");
+
+            return Singleton<InputManager>.Instance.Input.ControlState(m_PlayerIndex, control_name);
         }
     }
 }
